The bag panel fills its list over several frames, and count changes can arrive while that is still going on. If a change reaches an item the fill has not got to yet, the item gets its view early and the fill then tries to add it a second time. That hits the duplicate id error and leaves the rest of the list unfilled. An item that runs out before its turn still gets a view with nothing in it. The fill should end with exactly one view for each item still held, and none for items used up meanwhile.

RoutineContentUpdate takes its lists at the start and then walks them with pauses in between. Materials go in one per frame, and chests, part packs and random packs go in five per frame. Each loop calls its Add method for every entry without checking anything first. That is only safe if nothing else touches the item maps between the first frame and the last, and the count-change handlers do touch them.

The rule written above those handlers is that an unknown id with a positive count is added. During a fill, "unknown" has two meanings: the item is new to this list, or the fill simply has not reached it yet. The handler cannot tell these apart and adds a view in both cases. When the fill arrives at the same item it adds it again, and the comment on the maps says what follows: Dictionary.Add throws on a duplicate id. An exception inside a Unity coroutine ends that coroutine, so every later material, chest and pack is missing until the next rebuild.

Take two materials, id 7 with count 2 and id 9 with count 1. The first step adds 7 and yields. A count change now raises 9 to 3; its id is not in the map, so the handler adds a view for it. On the next frame the present loop calls AddMaterialItem for 9 again and runs into the duplicate key. With the check in place, NeedsView finds 9 in _materialItemMap and returns false, the loop moves on, and 9 keeps the single view it already has, showing 3.

The opposite case is quieter. Suppose a chest with id 4 is in the list with count 1 and drops to 0 while materials are still going in. The handler ignores it, because the id is unknown and the count is not positive. The chest loop later adds it anyway, with a count of 0, and the event that would have removed it has already passed. With the new condition, count > 0 fails and no view is made. This relies on the listed object being the one the controller updates in place, which is probably so but still has to be checked; if it were a copy, the loop would see the old count and do what it does today.

The two halves of the condition also cover a combination. An item can be added early by a count change and then used up before the fill reaches it. Its id has left the map by then, so a test on the map alone would add it back as an empty view. The count has to be part of the same question.

I considered having the handlers ignore unknown ids while a fill is running. That would lose items that are really new, since the lists were taken before they existed and the fill would never come to them. Replacing Dictionary.Add with an indexer assignment would silence the exception but leave two views for one item, one of them unreachable through the map. Restarting the fill on each change would throw away progress, and a burst of changes could keep a long list from finishing. Skipping in the fill is the smallest answer that keeps every item.

The rule is the same for all four kinds, so I put it in one small method that takes the map, the id and the count, and each loop passes its own map. The maps stay separate, so a part pack and a random pack that share an id do not hide each other. A skipped entry does not advance idx or cost a frame, so the comments on pacing should speak of added items. One visible effect remains: an item added early stays where the handler placed it rather than moving to its place in the filtered order. I accept that, as the next rebuild puts it right.

A test should start a fill with several materials and a chest, raise the count of an item not yet reached, let the fill finish, and expect one view for that item and views for everything after it. A second should drop an unreached item to 0 and expect no view. A third should run a fill with no changes and expect every item with a positive count to appear.

@@ -63,7 +63,8 @@
 	
 	/// <summary>
 	/// Each item kind has its own map, so the same id may appear in two maps without clashing.
-	/// Within one map, Dictionary.Add in LayoutItemForAdd throws on a duplicate id.
+	/// Within one map, Dictionary.Add in LayoutItemForAdd throws on a duplicate id, so
+	/// RoutineContentUpdate skips ids that a count change has already added.
 	/// </summary>
 	Dictionary<long, UIContainerItem> _materialItemMap = new Dictionary<long, UIContainerItem>();
 	Dictionary<long, UIContainerItem> _chestItemMap = new Dictionary<long, UIContainerItem>();
@@ -204,8 +205,10 @@
 	/// <summary>
 	/// A known id with count 0 or below removes its view, and a known id with a positive count
 	/// updates the view. An unknown id is added only when its count is positive, so an update for
-	/// an item that was never shown is ignored. The three handlers below follow the same rules for
-	/// their own item kind and map.
+	/// an item that was never shown is ignored. While the list is still being filled, an unknown id
+	/// may also belong to an item the fill has not reached yet; NeedsView keeps the fill from adding
+	/// it a second time. The three handlers below follow the same rules for their own item kind and
+	/// map.
 	/// </summary>
 	void OnMaterialItemCountChanged(BagController.BagMaterialItem item)
 	{
@@ -929,6 +932,20 @@
 		StartCoroutine(RoutineContentUpdate());
 	}
 	
+	/// <summary>
+	/// Tells the fill whether an item still has to be added. Count changes can arrive between two
+	/// frames of the fill: an id already in the map has a live view, and an item whose count has
+	/// dropped to 0 or below must not get one.
+	/// </summary>
+	bool NeedsView(Dictionary<long, UIContainerItem> itemMap, long id, long count)
+	{
+		return count > 0 && !itemMap.ContainsKey(id);
+	}
+	
+	/// <summary>
+	/// The filtered lists are taken once at the start, so each item is checked again with NeedsView
+	/// when its turn comes.
+	/// </summary>
 	IEnumerator RoutineContentUpdate()
 	{
 		RemoveAll();
@@ -984,9 +1001,12 @@
 			int idx = 0;
 			foreach (BagController.BagMaterialItem item in materialItems)
 			{
+				if (!NeedsView(_materialItemMap, item.id, item.count))
+					continue;
+				
 				AddMaterialItem(item);
 				
-				// This test is true on every item because idx is reset to 0 each time, so
+				// This test is true on every added item because idx is reset to 0 each time, so
 				// materials are added one per frame.
 				if (idx++ == 0)
 				{
@@ -1001,8 +1021,11 @@
 			int idx = 0;
 			foreach (BagController.BagChestItem item in chestItems)
 			{
+				if (!NeedsView(_chestItemMap, item.id, item.count))
+					continue;
+				
 				AddChestItem(item);
-				// idx++ returns 4 on the fifth item, so chests are added five per frame. For
+				// idx++ returns 4 on the fifth added item, so chests are added five per frame. For
 				// example, 12 chests take three frames: 5, 5 and 2.
 				if (idx++ == 4)
 				{
@@ -1017,6 +1040,9 @@
 			int idx = 0;
 			foreach (BagController.BagPartPackItem item in partPackItems)
 			{
+				if (!NeedsView(_partPackItemMap, item.id, item.count))
+					continue;
+				
 				AddPartPackItem(item);
 				if (idx++ == 4)
 				{
@@ -1031,6 +1057,9 @@
 			int idx = 0;
 			foreach (BagController.BagRandomPackItem item in randomPackItems)
 			{
+				if (!NeedsView(_randomPackItemMap, item.id, item.count))
+					continue;
+				
 				AddRandomPackItem(item);
 				if (idx++ == 4)
 				{
